When the threat level screen misbehaves, nothing is left behind to diagnose it. Failures appear only on the form, group preloading can stop without a word, and saving silently drops some commands from the item even if the update then fails.

Write diagnostic trace output covering group preload (skipped, group service missing, or what was bound), settings load (count, or the failure) and save (commands sent and removed, success or failure). Include elapsed times, and full exception details on failures. What users see and what callers get back must stay the same.

The three operations here (preloading groups, loading settings and saving one item) all talk to a service, and none of them leaves a record. In both catch blocks the exception goes to HttpExceptionParcer.RequestErrorParce with the form's content holder, and that is its only destination. Once the message on the form is gone, so are the exception type, the stack and any idea of how long the request took.

The quiet paths are worse than the loud ones. PreloadCache returns at once when the content holder shows something other than a ThreatLevels control. A few lines later IGroups comes from GetService, which yields null when nothing is registered, and the lambda uses groups?.GetList, so a missing registration simply means no request is made. Both situations end with group lists that are not what the user expects, and neither gives a hint as to why.

Save has a subtler gap. Before calling UpdateSettings it removes every command whose GroupID equals int.MaxValue, directly on the view model. The existing comment admits that this is not undone if the update fails. After a failed save the item on screen can therefore hold fewer commands than it did a moment before, and today nobody can tell from any output that this happened or how many commands went.

I want to use System.Diagnostics.Trace. The alternative that first comes to mind is an injected logger, but this class is registered as transient and resolved through GetRequiredService, so a new constructor dependency makes resolving it fail unless logging is registered too. That would still have to be checked, and it reaches beyond this class. A private TraceSource is also possible, yet its listeners would be hard to reach from outside. The static Trace sends to the shared listener collection, so whoever wants the output can attach a file listener once at startup.

For the skipped preload, the line names the type that the form shows, or "nothing" when the content is null. With a null content the present code returns silently. The new code writes "ThreatLevelSettingsCache: group preload skipped, the form shows nothing." and then returns just the same. I make this informational, because a form showing another control is a legitimate state. A missing IGroups is a warning, because that points at configuration. The call to GetServerData still goes ahead in that case exactly as it does now, since stopping there would be a change of behaviour and not a diagnostic.

After the two group sources are bound, I trace what each view holds. The position matters: the lines that follow cast each View to ListCollectionView with a null-forgiving operator, so a view of any other kind ends in a NullReferenceException that says nothing about the actual type. Writing the line before those casts means it already contains "no view" or the unexpected type name when the exception arrives. In the normal case it gives the entry count per source. I take the count from the view and not from the cached collection, because the view is what the control displays.

In the settings load, result starts as null and is assigned only on success, so the count can be read safely right after the assignment. If the service returns four settings in 120 ms, the present code leaves no trace, and the new code writes "ThreatLevelSettingsCache: LoadThreatLevels returned 4 settings after 120 ms." If the service returns none, the same line says 0. If the request throws, an error line says that LoadThreatLevels failed, after how long, and carries the whole exception. That separates a server with no settings from a server that did not answer, which an empty list alone cannot do.

For Save, take an item with three commands where the ones at indices 2 and 0 carry int.MaxValue. Both are removed today and one is sent, without any record. I read the count once before the loop and once after it, giving 3 and 1, so the trace reports 1 command sent and 2 removed. If UpdateSettings throws, the error line states the same two numbers and adds that the removed ones are not restored. Subtracting counts lets me leave the loop itself alone, which is safer than threading a counter through its single-statement body.

In both catch blocks the trace comes first, ahead of LongTask.Finish and RequestErrorParce. Should the reporting code itself throw, the original exception has already been written. The calls that follow keep their order and arguments, and Save still returns false on failure and true on success.

I restrict the content to counts, type names, timings and the exception text. Group names and command details stay out, because a trace may end up in a file that travels further than the screen does. The item being saved is consequently not identified in the line, which I accept: the counts and the time are enough to match a line with an attempt. Messages are passed as a single finished string, so braces inside an exception text are not treated as format placeholders.

The three small helpers keep the prefix and the failure layout consistent: one writes an ordinary step, one writes a failed task, and one describes a view. The failure helper takes the existing LongTaskType value, so the text uses the same names as the Start and Finish calls. The header comment says only that failures are reported on the content holder, so it needs a sentence about the trace. One assumption remains to be checked, namely that the project keeps the TRACE symbol, which SDK-style builds define by default; without it these calls compile to nothing.

A test should attach a listener to Trace.Listeners and use a fake IThreatLevels. The cases worth pinning down are a successful load with its count, a load that throws and leaves an error line containing the exception, and a save of the three-command item in both outcomes with 1 sent and 2 removed. It should also confirm that Save's return values are as before. Elapsed milliseconds should be matched loosely, never by exact value. The preload path depends on the running WPF application for its service provider, so checking it by hand is probably more practical.

@@ -3,10 +3,12 @@
  * one edited settings item. GetItemsSource runs ThreatLevels_Load through DataReceiverHelper and
  * binds the form's sorted item source to the cached ThreatLevelSettings. PreloadCache fetches the
  * groups into the global cache and binds both group views to that collection. Server failures are
- * reported on the form's content holder.
+ * reported on the form's content holder. Preload, load and save also write their outcome, counts and
+ * elapsed time to System.Diagnostics.Trace, and failures are written there with the full exception.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Data;
 using GalleLin.Common;
@@ -33,14 +35,30 @@
         { 
             // Returns early unless the form is showing a ThreatLevels control; this path has no
             // LongTask Start and Finish pair.
-            if (form.ContentHolder.Content is not ThreatLevels control) return;
+            if (form.ContentHolder.Content is not ThreatLevels control)
+            {
+                var shown = form.ContentHolder.Content?.GetType().Name ?? "nothing";
+                TraceStep($"group preload skipped, the form shows {shown}.");
+                return;
+            }
+
             var serviceProvider = ((App)System.Windows.Application.Current).serviceProvider;
             var groups = serviceProvider.GetService<Business.Interfaces.SystemAdministration.IGroups>();
+            if (groups is null)
+                Trace.TraceWarning($"{nameof(ThreatLevelSettingsCache)}: IGroups is not registered, " +
+                    "the group list is not requested.");
+
+            var elapsed = Stopwatch.StartNew();
             await DataReceiverHelper.GetServerData(this, form, globalData, () => groups?.GetList(form.ContentHolder, form));
             // Both sources share the cached Group collection, and only their views differ. The !
             // below assumes each View is a ListCollectionView.
             control.SelectedGroupsListSource.Source = globalData.Cache.Get<Group>();
             control.GroupsListSource.Source = globalData.Cache.Get<Group>();
+            // Written before the casts, so a missing view or one of another type is already named
+            // in the trace when they fail.
+            TraceStep($"groups bound after {elapsed.ElapsedMilliseconds} ms, " +
+                $"GroupsListSource: {DescribeView(control.GroupsListSource.View)}, " +
+                $"SelectedGroupsListSource: {DescribeView(control.SelectedGroupsListSource.View)}.");
             (control.GroupsListSource.View as ListCollectionView)!.CustomSort = new ByNameSorterStandard();
             (control.SelectedGroupsListSource.View as ListCollectionView)!.CustomSort = new ByNameSorterStandard();
         }
@@ -58,6 +76,7 @@
         {
             ObservableCollection<ThreatLevelSettings>? result = null;
             form.LongTask.Start(LongTaskType.LoadThreatLevels);
+            var elapsed = Stopwatch.StartNew();
 
             try
             {
@@ -65,9 +84,14 @@
                 // Every loaded setting has EndEdit called before it goes into the collection.
                 foreach (var setting in settings) setting.EndEdit();
                 result = new ObservableCollection<ThreatLevelSettings>(settings);
+                TraceStep($"{LongTaskType.LoadThreatLevels} returned {result.Count} settings " +
+                    $"after {elapsed.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
+                // The caller gets an empty collection after a failure, which looks the same as a
+                // server without settings. The trace tells the two apart.
+                TraceFailure(LongTaskType.LoadThreatLevels, elapsed, ex, "the settings list stays empty");
                 form.LongTask.Finish(LongTaskType.LoadThreatLevels);
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
             }
@@ -82,6 +106,7 @@
         {
             var viewModel = (ThreatLevelSettings)data;
             form.LongTask.Start(LongTaskType.UpdateThreatLevel);
+            var commandsBefore = viewModel.Commands.Count;
             // Walks backwards so RemoveAt never shifts entries that are not yet checked. Example:
             // with three commands where indices 2 and 0 match, index 2 is removed, index 1 is
             // kept, then index 0 is removed. The removal changes the view model itself and is not
@@ -89,9 +114,15 @@
             for (int x = viewModel.Commands.Count - 1; x >= 0; x--) 
                 if (viewModel.Commands[x].GroupID == int.MaxValue) viewModel.Commands.RemoveAt(x);
 
+            var commandsSent = viewModel.Commands.Count;
+            var commandsRemoved = commandsBefore - commandsSent;
+            var elapsed = Stopwatch.StartNew();
+
             try { await threatLevels.UpdateSettings(viewModel); }
             catch (Exception ex)
             {
+                TraceFailure(LongTaskType.UpdateThreatLevel, elapsed, ex,
+                    $"commands sent: {commandsSent}, removed beforehand and not restored: {commandsRemoved}");
                 form.LongTask.Finish(LongTaskType.UpdateThreatLevel);
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
                 return false;
@@ -102,8 +133,35 @@
             viewModel.BeginEdit();
 
             form.LongTask.Finish(LongTaskType.UpdateThreatLevel);
+            TraceStep($"{LongTaskType.UpdateThreatLevel} succeeded after {elapsed.ElapsedMilliseconds} ms, " +
+                $"commands sent: {commandsSent}, removed beforehand: {commandsRemoved}.");
             return true;
         }
+
+        /// <summary>
+        /// Writes one informational trace line for a finished or skipped step.
+        /// </summary>
+        private static void TraceStep(string message) =>
+            Trace.TraceInformation($"{nameof(ThreatLevelSettingsCache)}: {message}");
+
+        /// <summary>
+        /// Writes a failed server task to the trace, with its duration and the full exception.
+        /// </summary>
+        private static void TraceFailure(LongTaskType task, Stopwatch elapsed, Exception ex, string outcome)
+        {
+            Trace.TraceError($"{nameof(ThreatLevelSettingsCache)}: {task} failed after " +
+                $"{elapsed.ElapsedMilliseconds} ms, {outcome}.{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// Gives the entry count of a list view, or says what is there instead of one.
+        /// </summary>
+        private static string DescribeView(object? view) => view switch
+        {
+            null => "no view",
+            ListCollectionView list => $"{list.Count} entries",
+            _ => view.GetType().Name
+        };
 
         /// <summary>
         /// Keys that pair each LongTask.Start call with its Finish call.
